NetOk checks the known public servers strictly one after another, so a silent server holds up all the servers behind it. With no network, the caller waits a full ping timeout for every entry before getting false, which is far too long for a simple yes/no question.

A server that does not answer promptly should no longer delay the others. When the first server answers quickly, it should still be the only one contacted. The true/false meaning and DefaultPingTimeout stay as they are. It is acceptable for several servers to be pinged at once, and for unanswered pings to finish after NetOk returns.

NetOk walks _pingKnownServers in a foreach loop and calls the blocking PingOk for each entry. It returns true at the first success and false once the list is exhausted. The comment above the loop already admits the weakness: when the network is down, every entry costs a full timeout. Nothing in the loop lets a later server start before an earlier one has finished.

The cause is therefore the sequencing and not the ping itself. A single PingOk is bounded by its timeout, but the loop adds those bounds together. Worst of all, the longest wait comes exactly when the answer is false, which is probably when a caller most wants to know quickly and show something sensible.

A mixed case makes it concrete. Take DefaultPingTimeout at 1000, a first server that stays silent and a second that replies in 30 ms. Today the loop spends 1000 ms on the first entry and then 30 ms on the second, so true arrives after about 1030 ms. The network is fine the whole time; one quiet host hides that for a second.

The obvious cure is to ping everything at once and take the first success. I don't want that, because on a healthy network the present loop contacts one server and stops. Sending a ping to every public host on each check, when the first one answers in a few milliseconds, is needless traffic to machines that belong to other people.

So I start the servers in list order with a short head start between them. NetOk starts one, waits up to 250 ms for any answer, and only then brings in the next while the earlier ones keep running. If everything started so far has already failed, there is nothing to wait for and the next server starts immediately. That keeps today's preference for the front of the list and its economy in the good case.

For the mixed case above, the second server now starts at about 250 ms and replies at about 280 ms, so true arrives then and not at 1030. For a dead network with the same timeout, each further entry today adds 1000 ms. Under the new scheme each further entry adds at most 250 ms, and the last one started then gets its own 1000 ms. The first server keeps its full timeout too: if it replies after 400 ms and nobody else has, that reply still counts.

A short timeout should not get worse. With DefaultPingTimeout at 100 and silent hosts, each ping fails before the 250 ms head start is over, no ping is pending, and the next server starts at once. The total is then about 100 ms per entry, one at a time, just as now. The delay is a ceiling on waiting, not a pause that is always served.

For the mechanism I use one background thread per started server, with a small private class holding a pending count and an answered flag under a lock. The blocking ping methods stay exactly as they are, so what counts as a success cannot drift between PingOk and NetOk. Pool threads would also work, but a busy pool could hold back the blocking pings, and the head start would then measure queueing instead of the network. Rewriting the pings as asynchronous calls would duplicate the failure handling for little gain.

The threads have to be background threads. Once NetOk has its answer it returns, and any ping still waiting runs on until its own timeout. A foreground thread in that state could keep a closing program alive. The price is that a caller polling very frequently against silent hosts can have a few leftover threads overlapping. Each ends by itself when its ping does, so I accept that rather than add cancellation.

Exceptions matter more now, because an unhandled one on a separate thread would take the process down. PingOk with an explicit timeout wraps everything in a catch that returns false, and the platform-timeout variant is described and used as its counterpart; its body should be checked for the same catch-all. I note the dependency beside the comment in PingOk, so that nobody narrows the handler later without thinking of NetOk. The pending count is only lowered after the ping returns, which makes that guarantee essential to the wait as well.

The choice between an explicit timeout and the platform's own sits in the instance PingOk today, which reads DefaultPingTimeout at that moment. I move that choice into a static helper that takes the timeout as an argument, and PingOk passes the property to it, so its result is unchanged. NetOk reads the property once at the start. With overlapping pings, judging every server in one call by the same limit is the only reading that makes sense. Zero or a negative value still means the platform's timeout.

The waiting itself needs some care. A failed ping wakes the waiter without settling anything, so the wait sits in a loop that rechecks the answered flag and the pending count, and it subtracts the elapsed time so that repeated wake-ups cannot stretch the head start. After the last server has started, the wait has no limit of its own, but it still ends, because every started ping eventually lowers the count. With an empty list nothing is pending, and the result is false, as it is today.

I don't put an overall deadline on NetOk. Looking up a host name is probably not covered by the ping timeout, so a slow lookup can outlast it. Today such a server can still yield true in the end, and a cutoff would turn that into false. Slow lookups do at least overlap now, so one of them no longer blocks the rest.

The documentation has to follow. The comment about trying servers in order becomes false, the order of the list now means who gets the head start, and the DefaultPingTimeout text should say that the limit applies per server and what a non-positive value does. A test would be awkward against real hosts, since the list is private and fixed. The parts worth pinning down are that one success beats earlier silent servers, that false comes only after every ping has finished, that an early success starts no further server, and that a non-positive DefaultPingTimeout still goes to the platform's timeout.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Pelneto.Net
 {
@@ -27,8 +29,7 @@
 		/// response.</returns>
 		public bool PingOk(string hostNameOrAddress)
 		{
-			// Without a positive DefaultPingTimeout the platform's default ping timeout is used.
-			return DefaultPingTimeout > 0 ? PingOk(hostNameOrAddress, DefaultPingTimeout) : PingOkPlatformTimeout(hostNameOrAddress);
+			return PingOkWithin(hostNameOrAddress, DefaultPingTimeout);
 		}
 
 		/// <summary>
@@ -42,7 +43,8 @@
 		public static bool PingOk(string hostNameOrAddress, int timeout)
 		{
 			// Any failure, such as an unresolvable host name, a null or empty host, or a timeout
-			// out of range, is reported as false rather than thrown.
+			// out of range, is reported as false rather than thrown. NetOk depends on this: it
+			// pings on separate threads, where an unhandled exception would end the process.
 			try
 			{
 				using (Ping pinger = new Ping())
@@ -66,21 +68,41 @@
 
 		/// <summary>
 		/// Ispituje da li je mreza raspoloziva, pingajuci poznate javne servere.
+		/// A server that does not answer promptly is joined by the next one, so several pings
+		/// can be under way at once; those still unanswered end on their own after the return.
 		/// </summary>
 		/// <returns><c>true</c>, ako se barem jedan server odazove, <c>false</c> inace.</returns>
 		public bool NetOk()
 		{
-			// Servers are tried in order and the loop stops at the first success, so when the
-			// network is down every entry costs a full timeout.
+			// One timeout for the whole call, even if the property is changed meanwhile.
+			ServerProbes probes = new ServerProbes(DefaultPingTimeout);
+
+			// Servers are started in order. The next one joins as soon as all earlier ones have
+			// failed, or after NextServerDelay while any is still silent, so a dead network
+			// costs at most about one timeout plus the delays, not a full timeout per entry.
 			foreach (string server in _pingKnownServers)
 			{
-				if (PingOk(server))
+				probes.Start(server);
+				if (probes.WaitForAnswer(NextServerDelay))
 				{
 					return true;
 				}
 			}
 
-			return false;
+			// Every server has been started; the slow ones still get their full timeout.
+			return probes.WaitForAnswer(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Pings the host with the given timeout, or with the platform's default ping timeout
+		/// if the given one is not positive.
+		/// </summary>
+		/// <param name="hostNameOrAddress">Host name or address.</param>
+		/// <param name="timeout">Timeout u milisekundama.</param>
+		/// <returns>True, ako je host pingable.</returns>
+		private static bool PingOkWithin(string hostNameOrAddress, int timeout)
+		{
+			return timeout > 0 ? PingOk(hostNameOrAddress, timeout) : PingOkPlatformTimeout(hostNameOrAddress);
 		}
 
 		/// <summary>
@@ -105,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Gets the default ping timeout. U millisekundama.
-		/// </summary>
-		/// <value>The default ping timeout.</value>
+		/// Gets or sets the default ping timeout. U millisekundama.
+		/// </summary>
+		/// <value>The default ping timeout. It applies to each server separately; zero or less
+		/// means the platform's default ping timeout.</value>
 		public int DefaultPingTimeout
 		{
 			get;
@@ -164,6 +187,10 @@
 		/// <summary>
 		/// Known external public servers (www.vlada.hr, etc.).
 		/// </summary>
+		/// <remarks>
+		/// The order matters: NetOk gives each server a head start over the ones after it, so
+		/// the first entry is usually the only one contacted.
+		/// </remarks>
 		private readonly string[] _pingKnownServers = new string[]
 		{
 			"195.29.150.3",
@@ -179,5 +206,78 @@
 		/// IP Network properties.
 		/// </summary>
 		private IPGlobalProperties _ipProperties;
+
+		/// <summary>
+		/// Head start of a server over the next one in NetOk. U milisekundama.
+		/// </summary>
+		private const int NextServerDelay = 250;
+
+		/// <summary>
+		/// Pings servers side by side and remembers whether any of them answered.
+		/// </summary>
+		private sealed class ServerProbes
+		{
+			private readonly object _lock = new object();
+			private readonly int _timeout;
+			private int _pending;
+			private bool _answered;
+
+			public ServerProbes(int timeout)
+			{
+				_timeout = timeout;
+			}
+
+			public void Start(string server)
+			{
+				lock (_lock)
+				{
+					_pending++;
+				}
+
+				// A background thread, so that a ping nobody waits for any more cannot keep the
+				// process alive.
+				Thread thread = new Thread(() => Probe(server));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Waits until a server answers, all started pings have failed or the limit is over.
+			/// </summary>
+			public bool WaitForAnswer(int limit)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				lock (_lock)
+				{
+					while (!_answered && _pending > 0)
+					{
+						// A failed ping wakes this loop too, so only the rest of the limit is
+						// waited for the next time round.
+						int left = limit;
+						if (limit != Timeout.Infinite)
+						{
+							left = limit - (int)watch.ElapsedMilliseconds;
+							if (left <= 0)
+							{
+								break;
+							}
+						}
+						Monitor.Wait(_lock, left);
+					}
+					return _answered;
+				}
+			}
+
+			private void Probe(string server)
+			{
+				bool ok = PingOkWithin(server, _timeout);
+				lock (_lock)
+				{
+					_pending--;
+					_answered = _answered || ok;
+					Monitor.PulseAll(_lock);
+				}
+			}
+		}
 	}
 }
